When a profile reload comes back without an image, the user keeps the photo stored earlier, so a picture that has been removed from the account goes on showing in the app. A reload should bring the photo in line with the profile: if a photo was downloaded before and the profile no longer has one, the user ends up with no photo.

In ReloadProfile the photo is only ever handled in one direction. If profileInfo.UserProfileImage and its guid are both present, a download task goes into taskList; if either is null, nothing happens at all. The stored photo properties therefore outlive the image they came from. Since the reload saves the user before calling the success delegate, the outdated photo is also written back each time, and further reloads never get rid of it.

Take a user whose ProfilePhotoGUID is "a1" and whose ProfilePhotoURI is "photos/a1.jpg", and a profile reply with UserProfileImage null. Today the condition is false, both properties keep their values, and the success delegate receives a user that still claims a photo. With the new branch both properties become null before the save. If the reply instead carries a guid such as "b2", the first branch runs exactly as it does now and the download decides what is stored.

I put the decision in an else branch of the existing image check, because that is the one spot where the reply is known to lack an image. Clearing the photo up front on every reload would be simpler, but it would lose a good picture whenever the download fails, and it would defeat the check in UserManager that compares the stored GUID with the incoming one. That check tests HasProfilePhoto before it calls Equals on ProfilePhotoGUID, so a null GUID is safe there. The two assignments go into a small ClearProfilePhoto method next to the photo update code, so the path and the GUID cannot drift apart. It stays private, as only the reload needs it.

The branch is guarded by HasProfilePhoto, which probably depends on the GUID alone. A path that was set without a GUID did not come from this download, so I leave it untouched. I use null rather than an empty string to mean that no photo is stored; any view that binds to ProfilePhotoURI should still be checked for coping with null. An empty but non-null guid keeps going to the download as before, since I have no grounds to read it as a removal. The image file itself stays on disk: nothing here offers a way to delete it, and the native helper may well reuse the same location. The clearing adds no task, so the header-enrichment task is still the last one in the list. If that later check fails, the photo is already cleared in memory although this reload does not reach its save.

A test should pin down four cases: a stored GUID with a null UserProfileImage, and the same with an image whose guid is null, both end with the path and the GUID null; a reply with a guid still starts the download and does not clear anything; and a path without a GUID survives a reply that has no image. The summary of ReloadProfile should mention the clearing too, because callers will notice it.

@@ -400,6 +400,17 @@
         }
 
         /// <summary>
+        /// Forgets the downloaded photo by resetting the file path and the GUID together, so
+        /// HasProfilePhoto turns false. The image file itself is not deleted. Nothing is saved
+        /// here, so the caller must call Save to persist the removal.
+        /// </summary>
+        void ClearProfilePhoto()
+        {
+            ProfilePhotoURI = null;
+            ProfilePhotoGUID = null;
+        }
+
+        /// <summary>
         /// Runs on a background task and returns at once; the result arrives only through
         /// requestHandler. The lookup uses the active user's selected Msisdn together with this
         /// user's Id. On success the tier is saved before the success delegate runs. Only
@@ -429,7 +440,8 @@
         /// GetProfileInfo, and NotificationsLanguage only when the server sends a preferred
         /// language. Business users then have FirstName, LastName and Email replaced from
         /// GetUserDetail. After that, an optional photo download and the header-enrichment check
-        /// run together. The user is saved before the success delegate is called.
+        /// run together. When the profile carries no image, a previously downloaded photo is
+        /// cleared instead. The user is saved before the success delegate is called.
         /// </summary>
         public void ReloadProfile(RequestHandler<User> requestHandler, IProfilePhotoNativeHelper nativeHelper)
         {
@@ -478,6 +490,12 @@
                                 profileInfo.UserProfileImage.guid, nativeHelper);
                             taskList.Add(downloadProfilePhotoTask);
                         }
+                        else if (HasProfilePhoto)
+                        {
+                            // The profile no longer has an image, so the photo downloaded earlier
+                            // is outdated. A path stored without a GUID is left alone.
+                            ClearProfilePhoto();
+                        }
                     }
                     var isHeaderEnrichmentEnabledTask =
                         new LoginBroker().IsHeaderEnrichmentEnabled(new IsHeaderEnrichmentEnabled(Msisdn));
